Columns whose DataPropertyName is a dotted path, such as "Adresa.Grad", report object as their cell ValueType. The declared type at the end of the path is looked up only when the grid already knows a more specific type, which is when it is least needed.

Cells should report the type the path leads to whenever there is one, including paths that pass through a nullable value, so that they can be converted and formatted like plain columns. Where the path is empty or cannot be followed over declared types, the grid's own type should be reported instead of an exception.

The ValueType getter has its condition the wrong way round for the job it is meant to do. It asks base.ValueType first, and only if that is something other than object does it call GetSubType to walk the path. If the answer is object, it returns object. But object is what a text box cell reports when nobody has given it a better type, and that is the normal state for a dotted path: the grid's own binding matches a column to a property of the row item by name, and CKandidat has no property literally called "Adresa.Grad".

So the lookup runs where it adds little and is skipped where it is needed. For a plain property the grid binds the column itself and already has the right type, and GetSubType merely confirms it. For a nested property the type stays at object. The visible effect is probably in formatting: the base cell picks a type converter from ValueType, and the converter for object does not treat a date, for instance, as the date converter does. A nested date can therefore show different text from a plain one, and I expect that text to change to match once the type is right.

Take "Adresa.Grad" and suppose Grad is declared as string. Today base.ValueType is object, the comparison fails and the getter returns object. With the new getter the path is walked first, GetSubType goes from CKandidat to the type of Adresa to Grad, and the result is string. A column with an empty path whose base type is object gives object both before and after.

Simply flipping the comparison is tempting, but it would give the column's type precedence over the path whenever the two differ, and today the path wins there. I prefer to let the path decide whenever it resolves and use base.ValueType only as the fallback. That keeps the present answer for every resolvable path on a column with a known type and changes only the object case.

Walking the path in more cases means the getter must survive situations it currently sidesteps by returning object early. A cell may have no owning column yet, or sit in a column that is not a KandidatGridViewColumn, or have no path. RedenBrojGridViewColumnCell derives from this cell, and a row number column may well have no path; that is an inference, but the getter should hold either way. I therefore take the column with an as cast inside the getter and check both it and its DataPropertyName before walking anything.

GetSubType also throws InvalidOperationException when a name is not found. That becomes a problem once it runs for object columns, because the header says values are found by walking the candidate object, and a property can exist on the actual object without being on the declared type. Such a column reports object today and must not start failing merely because its type is asked for. Returning null from GetSubType and falling back to base.ValueType covers this. It also means a misspelled path on a column with a known type no longer throws from ValueType; reading the value is the better place to report that mistake.

Nullable segments need care as well. Suppose CKandidat had a DateTime? property named Datum and a column used "Datum.Year". A boxed nullable is just a DateTime, so reading Year from the value works, but the declared type is Nullable<DateTime>, which has no Year. The present walk throws "Could not find property: Year" if it is reached, and an object column never reaches it. Unwrapping with Nullable.GetUnderlyingType before recursing gives int. I leave the last segment alone, so a path ending at Datum still reports DateTime?, the declared type it returns now.

A test should pin a dotted path on a column whose own type is object, a path through a nullable segment, and a path ending on a nullable property. It should also check that an empty path, a detached cell and an unknown name each give the base type without throwing. The header comment and the one in GetSubType need to follow, since the latter should explain what a null result means.

@@ -3,7 +3,8 @@
  * DataPropertyName, through the candidate object at the row's position in the grid's
  * KandidatBindingSource. Formatting gets that object from GetKandidat and the value at the end of
  * the path from GetSubValue, then hands the value to the text box cell's own formatting.
- * GetSubType walks the same path over declared types to report ValueType.
+ * GetSubType walks the same path over declared types to report ValueType, which falls back to the
+ * grid's own type when there is no path or the declared types do not cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,18 @@
     {
       get
       {
-        // A ValueType other than object is replaced by the declared type at the end of the path,
-        // so "Adresa.Grad" gives the type of Grad on the type of CKandidat's Adresa property. When
-        // ValueType is object, object is returned.
-        if (base.ValueType != typeof(object))
-        {
-          return GetSubType(typeof(velvaVio.Data.CKandidat), this.DataPropertyName);
+        // The declared type at the end of the path comes first, so "Adresa.Grad" gives the type of
+        // Grad on the type of CKandidat's Adresa property, even though the grid cannot bind such a
+        // path and knows it only as object. Without a path, or when the path cannot be followed
+        // over declared types, the grid's own type is returned.
+        KandidatGridViewColumn kGvc = this.OwningColumn as KandidatGridViewColumn;
+        if (kGvc != null && !(string.IsNullOrEmpty(kGvc.DataPropertyName)))
+        {
+          Type subType = GetSubType(typeof(velvaVio.Data.CKandidat), kGvc.DataPropertyName);
+          if (subType != null)
+          {
+            return subType;
+          }
         }
         return base.ValueType;
       }
@@ -169,7 +176,8 @@
       Type objSubType = null;
 
       // This walks declared property types instead of values and makes no null check on the path,
-      // so the path must not be null.
+      // so the path must not be null. A name that matches no public property gives null, since the
+      // property may still exist on the runtime type of the value.
       if (dataPropertyName.Contains("."))
       {
         string tempParaProperty = "";
@@ -183,10 +191,12 @@
         System.Reflection.PropertyInfo pif1 = objType.GetProperty(tempParaProperty);
         if (pif1 == null)
         {
-          throw new InvalidOperationException("Could not find property: " + tempParaProperty);
-        }
-
-        objSubType = pif1.PropertyType;
+          return null;
+        }
+
+        // A nullable value is boxed as its underlying type, so the rest of the path is looked up
+        // on that type and not on Nullable itself.
+        objSubType = Nullable.GetUnderlyingType(pif1.PropertyType) ?? pif1.PropertyType;
         return GetSubType(objSubType, tempRezvProperty);
       }
 
@@ -194,7 +204,7 @@
 
       if (pif == null)
       {
-        throw new InvalidOperationException("Could not find property: " + dataPropertyName);
+        return null;
       }
 
       objSubType = pif.PropertyType;
